The text naming the wells of a merged group always spells out every label, so a large group gives a string too long for a chart label or tooltip. Callers should be able to ask for a shortened form that still shows how many wells were left out. Existing calls must keep the full list.

GetWellStringForMergedWell builds its text by walking the whole merged group. It opens a bracket at the first well, appends each FixedLabel, puts a comma after every well but the last, and closes the bracket at the end. Nothing bounds that walk except MergedCt, so the string grows with the group. Eight wells A01 to A08 already give 33 characters, and a caller with little room can only accept that or cut the finished string, probably in the middle of a label.

I want the limit inside this method, because here the group size and the individual labels are both at hand. Trimming the result afterwards would mean splitting on commas and counting again. A fixed limit for everyone would be simpler, but it would silently drop wells from text that is complete today. So the limit is an optional last argument, with zero meaning no limit. The custom chart data code calls this method with just an index and an out variable; that call still compiles and gets the same string.

With a limit of 3, the group A01 to A08 becomes "(A01,A02,A03,+5)", where today it can only be the full list. The count matters: a plain cut would read as a complete group of three. The group A01, B01 with a limit of 3, or with no limit given, still gives "(A01,B01)", because the limit applies only when it is smaller than the group. A limit equal to the group size therefore adds no remainder, and "+0" can never appear.

A negative limit behaves like zero, which is kinder than returning nothing. An empty group or an index past the end of MergedList still returns an empty string, since the loop adds nothing in either case. A test should pin the unlimited text, a limit below, equal to and above the group size, and a limit of 1, which gives "(A01,+7)" for the eight wells. The closing bracket deserves attention there, because it now follows the last listed well rather than the last well of the group.

@@ -209,7 +209,9 @@
         /// </summary>
         /// <param name="mergedWellCounter">Merged Wells list index of well being operated on</param>
         /// <param name="MergedWells">returned string lists (Wellnames)</param>
-        public void GetWellStringForMergedWell(int mergedWellCounter, out string MergedWells)
+        /// <param name="MaxWellsListed">Most well names to list before the rest are given as a count,
+        /// for example "(A01,B01,+6)". Zero or less lists every well.</param>
+        public void GetWellStringForMergedWell(int mergedWellCounter, out string MergedWells, int MaxWellsListed = 0)
         {
             // Starts empty so that an index past the end of MergedList, or an empty group, returns
             // "".
@@ -220,11 +222,18 @@
                 // a group A01, B01 the loop adds "(", "A01", ",", "B01", ")" to give "(A01,B01)";
                 // a single well gives "(A01)".
                 int i, MergedCt = MainForm.QSMainForm.QSAnalyzeTableCtrl1.MergedList[mergedWellCounter].Count;
-                for (i = 0; i < MergedCt; i++)
+                // The limit only applies when it is smaller than the group, so a group that fits
+                // is never followed by a count.
+                int ListedCt = MergedCt;
+                if (MaxWellsListed > 0 && MaxWellsListed < MergedCt)
+                    ListedCt = MaxWellsListed;
+                for (i = 0; i < ListedCt; i++)
                 {
                     if (i == 0) MergedWells += "(";
                     MergedWells += MainForm.QSMainForm.QSAnalyzeTableCtrl1.MergedList[mergedWellCounter][i].w.FixedLabel;
-                    if (i != MergedCt - 1) MergedWells += ",";
+                    if (i != ListedCt - 1) MergedWells += ",";
+                    // Last listed well of a shortened group: add how many wells were left out.
+                    else if (ListedCt < MergedCt) MergedWells += ",+" + (MergedCt - ListedCt) + ")";
                     else MergedWells += ")";
                 }
             }
